On Linux with a .NET SDK older than 9.0.300, generating the AuthServer signing certificate fails: `dotnet dev-certs https` cannot write a passphrase-protected pfx there. The background task then reports a failure, and new microservice solutions end up without `openiddict.pfx`. The code comment already names the known workaround, which is to use openssl, but the step never tries it.

When the normal export fails on Linux, the step should produce the same protected `openiddict.pfx` through openssl. It should leave no intermediate files behind. It should still report an error, with all the collected output, when no route works.

Today the step queues one background task. That task runs `dotnet dev-certs https -v -ep ./openiddict.pfx -p <passphrase>` in the AuthServer folder, with validation turned off and standard error captured into `errorStream`. Any non-zero exit code becomes an `AbpStudioException` carrying that text. The comment above the command admits the weakness. Before SDK 9.0.300, encrypting the export is not supported on Linux, so the passphrase-protected export fails. The workaround is known, but the code only describes it.

The workaround needs two steps. First export the development certificate without a password in PEM form, which works everywhere. That gives `openiddict.pem` and, next to it, `openiddict.key`. Then run `openssl pkcs12 -export` over the pair, with `-passout pass:<passphrase>`, to produce `openiddict.pfx`. The result has the same name, the same location and the same protection the normal path gives, so the AuthServer template that loads the file probably needs no change.

I keep the existing command as the first attempt and only fall back when it fails and `OperatingSystem.IsLinux()` is true. I could instead check the SDK version up front and pick one route. That means parsing `dotnet --version` output and keeping a version table in sync with the SDK. Reacting to the actual failure is simpler and also covers newer SDKs whose own openssl fallback breaks for some other reason. On Windows and macOS the export does not hit this limitation, so a failure there keeps its current meaning and throws exactly as before. `OperatingSystem` needs `using System;`.

The fallback lives in a private static helper that returns whether it produced the pfx. It writes into the same `errorStream`. If everything fails, the existing exception then carries the standard error of the first attempt followed by that of the fallback, which helps more than either alone. The helper returns false in several cases: the PEM export exits non-zero, either PEM file is missing afterwards, or openssl exits non-zero. A missing openssl binary makes CliWrap throw when starting the process rather than return an exit code. I catch that, append the message to `errorStream` and return false, so the user still gets the familiar `AbpStudio:GeneratingSigningCertificateFailed` error instead of a raw process exception. Cancellation is not swallowed. A `finally` block deletes `openiddict.pem` and `openiddict.key` whether or not the conversion worked, so the project folder holds only the pfx, as it does after the normal path. The task lambda returns early on fallback success. Otherwise it falls through to the unchanged exit-code check on the first result, which still throws with the same code and log level.

Here are two examples. On Linux with SDK 8, the first command exits non-zero. Today the task throws, with only the dev-certs error in the "Error" data. With the fallback, the PEM export exits 0, both files exist, and openssl exits 0. The task then ends normally with `openiddict.pfx` protected by `AuthServerDefaultPassPhrase`, and the two PEM files are gone. If `AuthServerDefaultPassPhrase` is null, both routes pass an empty passphrase, because the existing `?? string.Empty` is reused for `-passout pass:`. On Windows, a failing first command throws exactly as today, and no openssl call is made.

The header comment and the inline comments describe a single command, and one of them links to the upstream issue. I rewrite them to describe the fallback and its need for an openssl binary on the PATH, without the link. The comment about validation being off stays true but now mentions the fallback. Nothing callers use changes. The builder still constructs the step with its parameterless constructor, and the task's definition text and queue options stay the same.

A test should cover the following. On Linux without an encryption-capable SDK, the task yields `openiddict.pfx` that opens with the default passphrase, and leaves no `.pem` or `.key` files. With openssl removed from the PATH, it throws `AbpStudioException` whose "Error" data contains both the first dev-certs error and the start failure. On Windows, behaviour matches today.

@@ -1,9 +1,12 @@
 /*
  * For every microservice solution, queues a background task that runs "dotnet dev-certs https" in
  * the AuthServer project folder. The task exports a verbose-generated certificate to
- * openiddict.pfx, protected by AuthServerDefaultPassPhrase. A non-zero exit code raises an
- * AbpStudioException that carries the captured standard error.
+ * openiddict.pfx, protected by AuthServerDefaultPassPhrase. On Linux, if that export fails, the
+ * task exports an unencrypted PEM pair instead, converts it to openiddict.pfx with openssl and
+ * deletes the PEM pair. If no attempt succeeds, an AbpStudioException is raised that carries the
+ * captured standard error of every attempt.
  */
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using CliWrap;
@@ -32,9 +35,9 @@
             Definition = "Generating Signing-Certificate for AuthServer",
             Task = async () =>
             {
-                // unfortunately the cross-platform support before dotnet 9.0.300 not work since encryption not supported on linux
-                // workaround exists via extra openssl binary: https://github.com/dotnet/aspnetcore/issues/53546
-                // note: situation is looks better with dotnet 9.0.300, it automatically fallback to openssl when encryption is not supported on linux
+                // before dotnet 9.0.300 the passphrase-protected export fails on linux since encryption is not supported there;
+                // dotnet 9.0.300 and later fall back to openssl automatically. For older SDKs the task falls back to an
+                // unencrypted PEM export that openssl turns into the protected pfx (needs an openssl binary on the PATH).
                 
                 string workingDirectory = Path.Combine(templateConfig.OutputFolder, "apps/auth-server/" + templateConfig.SolutionName.FullName + ".AuthServer");
 
@@ -49,8 +52,16 @@
                     .WithStandardErrorPipe(PipeTarget.ToStringBuilder(errorStream))
                     .ExecuteAsync();
 
-                // Validation is turned off above, so this exit code check is the only place a
-                // failure is detected.
+                if (result.ExitCode != 0 && OperatingSystem.IsLinux())
+                {
+                    if (await TryGenerateWithOpenSslAsync(workingDirectory, templateConfig.AuthServerDefaultPassPhrase ?? string.Empty, errorStream))
+                    {
+                        return;
+                    }
+                }
+
+                // Validation is turned off above, so apart from the linux fallback this exit code
+                // check is the only place a failure is detected.
                 if (result.ExitCode != 0)
                 {
                     throw new AbpStudioException("AbpStudio:GeneratingSigningCertificateFailed", logLevel: LogLevel.Information)
@@ -59,4 +70,46 @@
             }
         }, "The solution is being prepared before first run in the background tasks", null, false, true, true, true);
     }
+
+    private static async Task<bool> TryGenerateWithOpenSslAsync(string workingDirectory, string passPhrase, System.Text.StringBuilder errorStream)
+    {
+        var pemPath = Path.Combine(workingDirectory, "openiddict.pem");
+        var keyPath = Path.Combine(workingDirectory, "openiddict.key");
+
+        try
+        {
+            // dev-certs writes the private key next to the pem file with a ".key" extension.
+            var exportResult = await CliWrap.Cli.Wrap("dotnet")
+                .WithArguments(new[] { "dev-certs", "https", "-v", "-ep", "./openiddict.pem", "--format", "Pem", "--no-password" })
+                .WithWorkingDirectory(workingDirectory)
+                .WithValidation(CommandResultValidation.None)
+                .WithStandardErrorPipe(PipeTarget.ToStringBuilder(errorStream))
+                .ExecuteAsync();
+
+            if (exportResult.ExitCode != 0 || !File.Exists(pemPath) || !File.Exists(keyPath))
+            {
+                return false;
+            }
+
+            var convertResult = await CliWrap.Cli.Wrap("openssl")
+                .WithArguments(new[] { "pkcs12", "-export", "-out", "./openiddict.pfx", "-inkey", "./openiddict.key", "-in", "./openiddict.pem", "-passout", "pass:" + passPhrase })
+                .WithWorkingDirectory(workingDirectory)
+                .WithValidation(CommandResultValidation.None)
+                .WithStandardErrorPipe(PipeTarget.ToStringBuilder(errorStream))
+                .ExecuteAsync();
+
+            return convertResult.ExitCode == 0;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // e.g. no openssl binary on the PATH
+            errorStream.AppendLine(ex.Message);
+            return false;
+        }
+        finally
+        {
+            File.Delete(pemPath);
+            File.Delete(keyPath);
+        }
+    }
 }
